The song list can check or uncheck every row, or every highlighted row, but it cannot flip the current check marks. To swap which songs are picked for copying, a user has to clear the list and re-tick each row by hand. Add a way to invert the check marks of all rows, and another for only the highlighted rows, matching the existing check-all and check-selected pair. The copy totals should behave as they do after a check-all: they update only when the checked items are counted again.

Today the list exposes two ways to change check marks. ListCheckAll walks every row from 0 up to ListGetItemCount and calls ItemBaseSetChecked on each row's item with 1 or 0. ListCheckSelected does the same, but only for rows whose highlight byte is nonzero. Both apply one fixed value to every row they touch. Neither can produce a state that depends on what a row held before. So "invert my picks" cannot be done with the existing routines. A caller would have to read each item with ItemBaseIsChecked and write back the opposite value itself, repeating the row walk and the raw pointer handling that ListRow already wraps.

The row access is already factored in this file. ListRow reads the row array pointer from the list's first word and indexes it. ListRowHighlighted reads the byte array at +8. Both are private and assume the row is below ListGetItemCount. That is the natural place for a per-row flip. I want one private helper, ListToggleRow, that fetches the item once, asks ItemBaseIsChecked for its state and calls ItemBaseSetChecked with 0 if it was checked and 1 if not. Reading before writing on the same item pointer is the whole point. Fetching the item once also keeps the helper from indexing the row array twice.

On top of that helper, I will add two public routines that mirror the existing pair. ListInvertChecks flips every row. ListInvertSelectedChecks flips only the rows ListRowHighlighted reports as highlighted. Each sits directly after its counterpart, so a reader finds check-all next to invert-all and check-selected next to invert-selected. Both use the same loop shape as the existing routines: the condition re-evaluates ListGetItemCount each pass, and the row index stays below it, which keeps ListRow within its documented bound.

I considered one routine with a bool for "selected only" instead of two. The file already chose the two-function shape for ListCheckAll and ListCheckSelected, where the bool means the value to set rather than the scope. A second bool with a different meaning would read badly at call sites like ListCheckAll(..., true). Callers pass the list as the word at +504 of the frame, the same int they would hand to the new routines, so the two names drop straight in beside the existing calls.

I also considered having the invert routines call CountCheckedItems at the end so the totals stay current. The existing check routines do not do that. Today g_checkedSize and g_checkedSongs change only when CountCheckedItems runs, and callers run it on the list at the frame's +104 when they want fresh totals. If inversion refreshed the totals while check-all did not, the two would behave differently for the same kind of action. I will keep inversion like the check routines, leaving the globals alone, and state that in the header and at the top of CountCheckedItems.

Inversion does not look at the flag byte at +4. CountCheckedItems counts an item only when that byte is nonzero and the item is checked. ListCheckAll, however, sets the check mark on every row regardless of the flag. Inversion follows ListCheckAll. It flips the check mark on unflagged rows too, and those rows simply keep not counting in the totals. Skipping them would make inversion leave unflagged rows unchanged while ListCheckAll changes them, which would be surprising.

Here is a worked example. Take three rows, all flagged, with first ints 3000, 4000 and 5000, checked as on, off, on. CountCheckedItems gives g_checkedSize 8000 and g_checkedSongs 2. Calling ListInvertChecks makes them off, on, off. The globals still read 8000 and 2, because nothing recounts them. After the next CountCheckedItems they read 4000 and 1. Calling ListInvertChecks again restores on, off, on, and a recount gives 8000 and 2 again.

Now the same three rows with highlight bytes 0, 1, 0. ListInvertSelectedChecks flips only the middle row, so the marks go from on, off, on to on, on, on. A recount gives 12000 and 3. With highlight bytes 2, 0, 1, the first and last rows flip, because ListRowHighlighted treats any nonzero byte as highlighted. The marks become off, off, off, and a recount gives 0 and 0. ListCheckSelected produces each result only when called with the value that happens to match, since it forces the highlighted rows to one state.

For edge cases, the empty list is the common one. AppOnInit creates the list with a zeroed 12-byte block, so the row array and highlight array pointers both start null. Probably ItemListGetCount returns 0 for such a list, in which case both new loops run zero times and never touch either pointer. That is the same exposure ListCheckAll and ListGetSelectedCount already have, so nothing new is needed. A list with rows but no highlighted ones makes ListInvertSelectedChecks a no-op, as ListCheckSelected already is.

One more interaction is worth noting. CVOWListCtrl_IsItemSelected answers from ItemBaseIsChecked on the row's item. After an inversion it will probably report the flipped state for every row the inversion touched, as long as ItemBaseSetChecked changes what ItemBaseIsChecked returns. That holds for the existing check routines already. CVOWListCtrl_SelectItem writes the byte at +5 directly rather than going through ItemBaseSetChecked. I leave that path as it stands; the invert routines go through the same setter the check routines use.

Nothing existing changes behaviour. ListCheckAll, ListCheckSelected, CountCheckedItems and the row helpers keep their bodies. CountCheckedItems only gains a longer leading comment. No name other files call is renamed, and no signature moves, so the calls that pass the frame's +504 list, and the CountCheckedItems call on mainFrame's +104 list, compile and behave as before. The header comment names the new routines and says they leave the totals alone, matching what the code does.

A test should pin down several things. Double inversion returns every row to its original mark, including unflagged rows. ListInvertSelectedChecks leaves unhighlighted rows untouched, and a highlight byte of 2 flips like 1. After an inversion, g_checkedSize and g_checkedSongs keep their earlier values until CountCheckedItems runs. The 3000/4000/5000 example is a good fixture, because the totals before and after a recount (8000 and 2, then 4000 and 1) make a stale or fresh count obvious. An empty list should also pass through both routines without any effect.

This leaves the UI free to offer an "invert checks" action for the whole list and for the highlighted rows. The action uses the same list pointer it already passes to the check routines, followed by a CountCheckedItems call if it wants fresh totals.

@@ -6,7 +6,9 @@
  * the frame. The list's first word points to an array of row item pointers, and its word at +8
  * points to one byte per row marking highlighted rows. The check and count routines walk rows up
  * to ListGetItemCount, and CountCheckedItems leaves its totals in g_checkedSize and
- * g_checkedSongs.
+ * g_checkedSongs. ListInvertChecks flips the check mark of every row and ListInvertSelectedChecks
+ * flips only the highlighted rows; like ListCheckAll and ListCheckSelected they leave the totals
+ * alone until CountCheckedItems runs again.
  */
 using System.Runtime.InteropServices;
 
@@ -85,6 +87,15 @@
         return ((byte*)*(int*)(list + 8))[row] != 0;
     }
 
+    private static void ListToggleRow(int list, int row)
+    {
+        // The item is fetched once and its state read before it is written, so a checked item
+        // becomes unchecked and an unchecked one becomes checked. The flag byte at +4 is not
+        // consulted: like ListCheckAll, inversion reaches unflagged rows too.
+        ItemBase* item = ListRow(list, row);
+        ItemBaseSetChecked(item, ItemBaseIsChecked(item) ? 0 : 1);
+    }
+
     internal static int ListGetItemCount(int list)
     {
         return ItemListGetCount((C_ItemList*)list);
@@ -106,6 +117,16 @@
         for (int row = 0; row < ListGetItemCount(list); row++)
         {
             ItemBaseSetChecked(ListRow(list, row), check ? 1 : 0);
+        }
+    }
+
+    internal static void ListInvertChecks(int list)
+    {
+        // Example: check marks on, off, on over three rows become off, on, off; a second call
+        // restores on, off, on.
+        for (int row = 0; row < ListGetItemCount(list); row++)
+        {
+            ListToggleRow(list, row);
         }
     }
 
@@ -120,6 +141,19 @@
         }
     }
 
+    internal static void ListInvertSelectedChecks(int list)
+    {
+        // Only highlighted rows flip. Example: marks on, off, on with highlight bytes 0, 1, 0
+        // become on, on, on; with highlight bytes 2, 0, 1 they become off, off, off.
+        for (int row = 0; row < ListGetItemCount(list); row++)
+        {
+            if (ListRowHighlighted(list, row))
+            {
+                ListToggleRow(list, row);
+            }
+        }
+    }
+
     // A row is selected when its item is checked; CountCheckedItems brings the totals in step.
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CVOWListCtrl_IsItemSelected(CVOWListCtrl* listCtrl, int* row)
@@ -137,7 +171,8 @@
     internal static void CountCheckedItems(int list)
     {
         // The totals are reset first, so each call recounts from scratch instead of adding to an
-        // earlier result.
+        // earlier result. The check and invert routines do not touch the totals, so after any of
+        // them the totals stay as they were until this runs again.
         g_checkedSize = 0u;
         g_checkedSongs = 0;
         for (int row = 0; row < ListGetItemCount(list); row++)
